Building a payment detail query body takes a separate setter call for the app id and another for the order id before anything else, although every query needs both to say which order it is about. Callers should be able to create the body with those two values in one step. The existing no-argument way of creating it must keep working, because it is also created by reflection.

The body type nested in this request, PaymentDetailQueryRequestV1Biz, is a plain holder of seven strings. Its only constructor is empty, so a fresh instance has every field null until the matching setter runs. Two of those fields, app_id and orderId, say which application and which order the query is about, and I expect nearly every caller to set them. Today that means creating the body and then calling setApp_id and setOrderId as separate statements. Nothing reminds a caller to do both, and a body that lacks either one still serializes, just without that key.

I want a second constructor that takes app_id and orderId and stores them directly. I prefer this to a constructor that takes all seven values. Seven string parameters in a row are easy to pass in the wrong order, and the other five fields, such as serviceMode, serviceTime and processId, are optional details that read better through their named setters. A static factory would also work, but a constructor matches how the type is already created, with new plus an empty argument list, and keeps the class in its getter and setter style.

The empty constructor has to stay exactly as it is. Its comment explains that it exists so the body can be created without arguments. There is also code that builds the body through Activator.CreateInstance on the type that getBizContentClass returns, and that call needs a parameterless constructor. An overload leaves that path untouched. The code that does `new PaymentDetailQueryRequestV2.PaymentDetailQueryRequestV1Biz()` and then sets fields also compiles and behaves as before. The new constructor writes the private fields the same way the setters do. It does not reject null, so passing null gives the same state the empty constructor gives for that field, just as calling setApp_id(null) would. The JSONField attributes sit on the fields, not on the constructor, so the keys sent stay "app_id" and "orderId".

One comment becomes false and has to be fixed. The summary on the nested class says a new instance starts with all seven fields null until the matching setter is called. That still holds for the empty constructor but not for the new one, so the summary should say which constructor leaves which fields unset.

For an example, a caller today writes three statements to get a body where getApp_id returns "A1" and getOrderId returns "O9", while getServiceMode and the other four getters return null. With the new constructor, new PaymentDetailQueryRequestV1Biz("A1", "O9") yields exactly that state in one expression. The no-argument form still yields seven nulls. A test should check both of these. It should also check that the body created by reflection from getBizContentClass still has every getter returning null.

@@ -93,8 +93,9 @@
         }
 
         /// <summary>
-        /// Plain holder with a getter and setter for each field. A new instance starts with all
-        /// seven fields null until the matching setter is called.
+        /// Plain holder with a getter and setter for each field. An instance made with the empty
+        /// constructor starts with all seven fields null until the matching setter is called; the
+        /// two-argument constructor fills app_id and orderId and leaves the other five null.
         /// </summary>
         public class PaymentDetailQueryRequestV1Biz : Object, BizContent
         {
@@ -171,6 +172,17 @@
             {
             }
 
+            /// <summary>
+            /// Builds a body that already carries the two values naming the order to query, sent
+            /// as "app_id" and "orderId". The other five fields stay null until their setters are
+            /// called. Null arguments are stored as given, the same as passing null to the setters.
+            /// </summary>
+            public PaymentDetailQueryRequestV1Biz(string app_id, string orderId)
+            {
+                this.app_id = app_id;
+                this.orderId = orderId;
+            }
+
             [LineNumberTable(74)]
             public virtual string getOrderId()
             {
